Zone controls can only be resized from the right edge, the bottom edge or the bottom right corner. To widen a zone to the left or make it taller upwards, the user has to move it first and then resize it, which is tedious when a zone has to be fitted tightly around a region of a scanned page. Zones should be resizable from all four edges and all four corners, with the opposite edge staying where it is. A zone must not be dragged past the parent's left or top side. The move-by-drag behaviour elsewhere on the zone stays as it is.

Today TCResize decides at mouse down whether the press falls in the band of `EdgeWidth` pixels along the right edge (`e.X >= mControl.Width - EdgeWidth`) or along the bottom edge (`e.Y >= mControl.Height - EdgeWidth`). If neither is true it returns and the press belongs to the control mover. While resizing, it only ever changes `mControl.Size`, never the location, so the top left corner is always the anchor. There is no way to grab the left or top edge. A press there falls through to `ControlMover`, which moves the whole zone instead.

The missing piece is symmetric handling of the left and top edges. Growing or shrinking from the left means the width changes and the location changes by the opposite amount, so the right edge stays fixed. The same applies to the top edge and the bottom edge. So I need two more flags, `mLeft` and `mTop`, and the location at the start of the drag, `mStartLocation`, next to the existing `mStartSize`.

The edge test now appears in two places, mouse down and the hover branch of mouse move, and it grows from two conditions to four. I am pulling it into one private `HitTest` helper that reports all four edges through out parameters, so the press and the cursor can never disagree about where an edge is. That agreement matters beyond this class. `ControlMover` decides whether to move purely by looking at the cursor TCResize has set, so any mismatch between the hover test and the press test would either move a zone the user meant to resize or do both at once.

The helper needs care on tiny controls. With `EdgeWidth` at 6, only a control narrower than 12 pixels, which is below the `MinSize` of 20 that a drag can produce, is narrow enough that the left band and the right band overlap. I let right and bottom win: `left = !right && pt.X < EdgeWidth`, and the same for top. That keeps the existing behaviour for every point that resizes today. A press that used to grab the right edge still grabs the right edge, and only points that were previously dead zones (for moving purposes) become new handles.

The cursor mapping follows the hit test. Top left and bottom right lie on the same diagonal, so both get `Cursors.SizeNWSE`. Top right and bottom left get `Cursors.SizeNESW`. A pure left or right edge gets `SizeWE`, and a pure top or bottom edge gets `SizeNS`. The new cursor, `SizeNESW`, has to be added to the list `ControlMover.control_MouseDown` treats as "leave alone". Otherwise pressing the top right or bottom left corner would start a move and a resize together, because both classes subscribe to the same `MouseDown`. The existing doc comment on `ControlMover`, "not where TCResize shows a sizing cursor", stays true once that check is extended.

For the geometry during a drag I compute `dx` and `dy` from the start point. The rule is: if `mRight`, `w = Math.Max(MinSize, mStartSize.Width + dx)` exactly as today; else if `mLeft`, `w` is `mStartSize.Width - dx`, clamped below by `MinSize` and above by `mStartLocation.X + mStartSize.Width`, and `x = mStartLocation.X + mStartSize.Width - w`. The upper clamp is what keeps the zone from sliding past the parent's left side. Deriving `x` from the clamped `w`, rather than from `dx`, guarantees the right edge really stays fixed when a clamp kicks in. The vertical axis is the same with `mBottom`/`mTop`. Everything is applied with a single `mControl.Bounds` assignment, so the control is laid out once per mouse move rather than once for location and once for size. The latter would flicker and, on a left drag, briefly show the zone at the wrong width.

One subtle point is the mouse position during the drag. The existing code converts `e.Location` through `mControl.PointToScreen`. That is fine while the control never moves, but once the left or top edge is dragged the control's own origin changes between messages. A mouse message queued before the move would then be converted with the new origin, and the zone would probably jitter. Reading `Control.MousePosition` gives the screen position directly and avoids that. For right and bottom drags the result is the same as before, because there the control's origin never changes. The start point at mouse down is still taken through `PointToScreen(e.Location)`, since at that moment the control has not moved yet.

I considered a different approach the code seems to invite: letting `ControlMover` handle the location part and TCResize only the size. That would couple the two classes' state across separate static and instance handlers whose order of invocation depends on subscription order, so I keep the whole left/top resize inside TCResize. The callers construct TCResize before calling `Helper.ControlMover.Init` on the same zone, and that keeps working unchanged. Neither the constructor nor any public member changes.

A worked example: a zone at (100, 50) of size 200×80. A press at client point (2, 40) today gives `mRight` false (2 ≥ 194 is false) and `mBottom` false (40 ≥ 74 is false). The cursor is the default, so `ControlMover` starts a move. With the change, `HitTest` reports left, the cursor is `SizeWE`, and the press starts a resize. Dragging 30 pixels right gives `dx` = 30, `w` = max(20, min(170, 300)) = 170 and `x` = 100 + 200 − 170 = 130. The right edge stays at 300. Dragging 150 pixels left gives `w` = max(20, min(350, 300)) = 300 and `x` = 0, so the zone stops at the parent's left side. Dragging 195 pixels right gives `w` = max(20, min(5, 300)) = 20 and `x` = 280.

A second example checks that nothing changes where behaviour already existed. A press at (198, 78) on the same zone is right and bottom, exactly as today. `HitTest` sets `left` and `top` to false because `right` and `bottom` win, the cursor is `SizeNWSE`, and dragging by (10, 5) gives a 210×85 zone still at (100, 50), just as the old `Size` assignment did.

Tests should pin down several things. The four new handles should resize, with the opposite edge fixed. `MinSize` should still bound width and height from all sides. A left or top drag should stop at coordinate 0. The overlap rule should hold on a 10-pixel-wide zone: a press at x = 5 resizes from the right. Pressing any of the four corners must not also move the zone, which is the part that depends on `ControlMover` recognising `SizeNESW`. Presses in the interior should still move the zone with the default cursor, and releasing the button should still end the resize through `mResizing = false`.

@@ -5,8 +5,10 @@
 namespace VeldeRen
 {
   /// <summary>
-  /// Lets the user resize a zone control with the mouse: dragging its right edge, bottom edge or
-  /// bottom right corner. It attaches itself to the control's mouse events.
+  /// Lets the user resize a zone control with the mouse by dragging any of its four edges or
+  /// corners. Dragging the left or top edge moves the control so that the opposite edge stays put,
+  /// without pushing it past the parent's left or top side. It attaches itself to the control's
+  /// mouse events.
   /// </summary>
   public class TCResize
   {
@@ -17,8 +19,11 @@
     private bool mResizing = false;
     private bool mRight = false;
     private bool mBottom = false;
+    private bool mLeft = false;
+    private bool mTop = false;
     private Point mStart;
     private Size mStartSize;
+    private Point mStartLocation;
 
     public TCResize(Control control)
     {
@@ -32,33 +37,57 @@
     {
       if (e.Button != MouseButtons.Left)
         return;
-      mRight = e.X >= mControl.Width - EdgeWidth;
-      mBottom = e.Y >= mControl.Height - EdgeWidth;
-      if (!mRight && !mBottom)
+      HitTest(e.Location, out mLeft, out mTop, out mRight, out mBottom);
+      if (!mLeft && !mTop && !mRight && !mBottom)
         return;
       mResizing = true;
       mStart = mControl.PointToScreen(e.Location);
       mStartSize = mControl.Size;
+      mStartLocation = mControl.Location;
     }
 
     private void control_MouseMove(object sender, MouseEventArgs e)
     {
       if (mResizing)
       {
-        Point p = mControl.PointToScreen(e.Location);
-        int w = mRight ? Math.Max(MinSize, mStartSize.Width + p.X - mStart.X) : mStartSize.Width;
-        int h = mBottom ? Math.Max(MinSize, mStartSize.Height + p.Y - mStart.Y) : mStartSize.Height;
-        mControl.Size = new Size(w, h);
+        // The screen position is read directly: when the left or top edge is dragged the control
+        // itself moves, and client coordinates of a queued mouse message would be stale.
+        Point p = Control.MousePosition;
+        int dx = p.X - mStart.X;
+        int dy = p.Y - mStart.Y;
+        int x = mStartLocation.X;
+        int y = mStartLocation.Y;
+        int w = mStartSize.Width;
+        int h = mStartSize.Height;
+        if (mRight)
+          w = Math.Max(MinSize, mStartSize.Width + dx);
+        else if (mLeft)
+        {
+          // Keep the right edge fixed and do not push the control past the parent's left side.
+          w = Math.Max(MinSize, Math.Min(mStartSize.Width - dx, mStartLocation.X + mStartSize.Width));
+          x = mStartLocation.X + mStartSize.Width - w;
+        }
+        if (mBottom)
+          h = Math.Max(MinSize, mStartSize.Height + dy);
+        else if (mTop)
+        {
+          // Keep the bottom edge fixed and do not push the control past the parent's top side.
+          h = Math.Max(MinSize, Math.Min(mStartSize.Height - dy, mStartLocation.Y + mStartSize.Height));
+          y = mStartLocation.Y + mStartSize.Height - h;
+        }
+        mControl.Bounds = new Rectangle(x, y, w, h);
         return;
       }
       // The cursor tells where a drag resizes; the control mover leaves those places alone.
-      bool right = e.X >= mControl.Width - EdgeWidth;
-      bool bottom = e.Y >= mControl.Height - EdgeWidth;
-      if (right && bottom)
+      bool left, top, right, bottom;
+      HitTest(e.Location, out left, out top, out right, out bottom);
+      if ((left && top) || (right && bottom))
         mControl.Cursor = Cursors.SizeNWSE;
-      else if (right)
+      else if ((right && top) || (left && bottom))
+        mControl.Cursor = Cursors.SizeNESW;
+      else if (left || right)
         mControl.Cursor = Cursors.SizeWE;
-      else if (bottom)
+      else if (top || bottom)
         mControl.Cursor = Cursors.SizeNS;
       else
         mControl.Cursor = Cursors.Default;
@@ -67,6 +96,18 @@
     private void control_MouseUp(object sender, MouseEventArgs e)
     {
       mResizing = false;
+    }
+
+    /// <summary>
+    /// Tells which edges of the control the given client point lies on. When the control is so
+    /// small that opposite edge bands overlap, the right or bottom edge wins.
+    /// </summary>
+    private void HitTest(Point pt, out bool left, out bool top, out bool right, out bool bottom)
+    {
+      right = pt.X >= mControl.Width - EdgeWidth;
+      bottom = pt.Y >= mControl.Height - EdgeWidth;
+      left = !right && pt.X < EdgeWidth;
+      top = !bottom && pt.Y < EdgeWidth;
     }
   }
 }
@@ -93,7 +134,7 @@
     private static void control_MouseDown(object sender, MouseEventArgs e)
     {
       Control c = (Control)sender;
-      if (e.Button != MouseButtons.Left || c.Cursor == Cursors.SizeNWSE || c.Cursor == Cursors.SizeWE || c.Cursor == Cursors.SizeNS)
+      if (e.Button != MouseButtons.Left || c.Cursor == Cursors.SizeNWSE || c.Cursor == Cursors.SizeNESW || c.Cursor == Cursors.SizeWE || c.Cursor == Cursors.SizeNS)
         return;
       mMoving = true;
       mStart = c.PointToScreen(e.Location);
